Collecting from escrow is all or nothing today. If a player asks for five of an item and escrow holds three, the command is refused as though nothing were found, and the three stay where they are. Callers should be able to opt in to taking as many as are there, up to the number asked for. Such a request is refused only when the number is below one or escrow holds none of the item, and the metrics must show what really moved. Commands that do not opt in must behave, and be written to JSON, exactly as they are now.

The command carries an item id and a count, and `checkValidity` compares that count with what escrow holds for the id. Anything greater returns `NO_ITEMS_FOUND`. That is right when the caller means an exact number, but it also covers the case where there are items to give and merely fewer than requested. The code name then says something untrue about the player's escrow, and the player gets nothing.

The cause is that the command has only one number, which serves both as the request and as the amount to move. `internalProcess` uses `this.count` directly for the metrics, the removal and the add, so there is no room for the two to differ. I need a separate notion of how many items will really be transferred, and a way for the caller to say that a smaller amount is acceptable.

I make that an explicit choice, `allowPartial`, passed to a second constructor. Clamping every command would be shorter, but it would turn refusals that callers get today into successes, and a caller that wants exactly five may rely on the refusal. The three-argument constructor therefore delegates with `false`, and the parameterless one leaves the field at its default of `false`. The client subclass of this command overrides `internalProcess` and hands on to the base version, so it keeps working with an unchanged signature.

Another route would be for the caller to look up the escrow count and pass that in as `count`. That works only as long as the caller's view of escrow agrees with the state the command is finally run against. If that state holds fewer, the exact check refuses again. Letting the command settle the amount against the `PlayerState` it is given avoids this, so the choice has to travel with the command through its JSON form.

For the JSON I add the new key only when partial collecting is on, and read it with a default of `false`. An ordinary command thus produces the same two entries as before, and JSON without the key loads as an exact command. The requested count is still written under `COUNT_KEY`, so a reader that knows nothing of the new key would probably just treat the request as exact. The receiving side does have to know the key before partial collecting has any effect there, which is something to check at rollout.

The amount comes from one small helper, `getTransferCount`. For an exact command it returns `count` untouched; for a partial one it returns the smaller of `count` and what escrow holds. `checkValidity` then refuses when that amount is below one or above the holding. With escrow at 3 and a count of 5, the present comparison 5 > 3 gives `NO_ITEMS_FOUND`. With the new lines an exact command still computes 5 and is refused, while a partial one computes 3, passes, and moves 3. With escrow at 0, a partial command computes 0 and is refused through the below-one test, because 0 > 0 alone would let it pass. A count of 0 or -2 never gets that far: the existing first test still answers `INV_SELL_INVALID_COUNT` in both modes.

In `internalProcess` the order matters. The helper reads escrow, so calling it again after `removeItem` would see the reduced holding: starting from 3 and asking for 5, it would say 0 for the add, and the items would vanish. I therefore compute the amount once, before anything moves, and use that local for the debug line, the metrics entry, the removal and the add. The comment there says both calls use the count that validation checked, so it has to speak of the transfer amount instead.

I do not write the reduced amount back into `this.count`. The command may be turned into JSON after it has been processed locally, and it should then still carry the original request. The consequence is that a subclass that wants to report how many items arrived for a partial command has to ask `getTransferCount` before handing on to the base method, not afterwards. Exact commands are unaffected, since there the two numbers are always equal.

Tests should pin an exact request for 5 against 3 as still refused, and the same request with partial allowed as leaving 0 in escrow, adding 3 to the default inventory and recording 3 in the metrics. A partial request for 2 against 3 should move only 2, and one against an empty escrow should return `NO_ITEMS_FOUND`. A round trip through JSON should keep the choice when it is set, and an exact command should not write the new key at all.

@@ -1,8 +1,9 @@
 /*
  * Moves a count of one item from the player's escrow inventory into the default inventory. The
  * item id and count are written to JSON and read back. checkValidity rejects counts below one or
- * above what escrow holds, and internalProcess then does the transfer and records it in the
- * metrics.
+ * above what escrow holds. A command that allows a partial collect is cut down to what escrow
+ * holds instead, and is rejected if that leaves nothing. internalProcess then does the transfer
+ * and records the amount moved in the metrics.
  */
 namespace Game.Shared.Command
 {
@@ -15,11 +16,27 @@
 		protected int databaseId;
 		protected int count;
 
+		/// <summary>
+		/// Only written to JSON when set, so exact commands keep their form.
+		/// </summary>
+		public const string ALLOW_PARTIAL_KEY = "allow_partial";
+		protected bool allowPartial;
+
 		public GameEscrowCollect(ServerTime when, int databaseId, int count)
+			: this(when, databaseId, count, false)
+		{
+		}
+
+		/// <summary>
+		/// With allowPartial set, count is an upper limit: if escrow holds fewer, all of them are
+		/// collected instead of the command being refused.
+		/// </summary>
+		public GameEscrowCollect(ServerTime when, int databaseId, int count, bool allowPartial)
 			: base(when)
 		{
 			this.databaseId = databaseId;
 			this.count = count;
+			this.allowPartial = allowPartial;
 		}
 
 		public GameEscrowCollect()
@@ -42,7 +59,26 @@
 			javax.json.JsonObjectBuilder objectBuilder = base.buildJson();
 			objectBuilder.add(STATIC_ID_KEY, this.databaseId);
 			objectBuilder.add(COUNT_KEY, this.count);
+			if (this.allowPartial)
+			{
+				objectBuilder.add(ALLOW_PARTIAL_KEY, true);
+			}
 			return objectBuilder;
+		}
+
+		/// <summary>
+		/// The number of items this command moves given the player's current escrow. Ask before the
+		/// transfer, as the removal from escrow changes the answer for a partial collect.
+		/// </summary>
+		protected int getTransferCount(PlayerState player)
+		{
+			if (!this.allowPartial)
+			{
+				return this.count;
+			}
+
+			int held = player.getEscrow().count(this.databaseId);
+			return this.count > held ? held : this.count;
 		}
 
 		/// <summary>
@@ -56,7 +92,9 @@
 				return ServerCommand.ValidationCode.INV_SELL_INVALID_COUNT;
 			}
 
-			if (this.count > player.getEscrow().count(this.databaseId))
+			// A partial collect from an empty escrow comes out as zero and is refused here.
+			int transferCount = this.getTransferCount(player);
+			if (transferCount < 1 || transferCount > player.getEscrow().count(this.databaseId))
 			{
 				return ServerCommand.ValidationCode.NO_ITEMS_FOUND;
 			}
@@ -69,16 +107,18 @@
 			base.fromJson(json);
 			this.databaseId = json.getInt(STATIC_ID_KEY);
 			this.count = json.getInt(COUNT_KEY);
+			this.allowPartial = json.getBoolean(ALLOW_PARTIAL_KEY, false);
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
-            GameServerState.debugPrintCommand("escrowCollect {0} instances of {1} at time: {2}", this.count, this.databaseId, this.when.getLong());
-			additionalMetricsData.add(STATIC_ID_KEY, new InventoryEntity(this.databaseId, this.count));
-			// Removal from escrow comes before the add, and both use the same id and count that
-			// validation checked against escrow.
-			player.removeItem(PlayerStateBase.InventoryType.Escrow, new InventoryEntity(this.databaseId, this.count));
-			player.addItem(PlayerStateBase.InventoryType.Default, new InventoryEntity(this.databaseId, this.count));
+			int transferCount = this.getTransferCount(player);
+            GameServerState.debugPrintCommand("escrowCollect {0} instances of {1} at time: {2}", transferCount, this.databaseId, this.when.getLong());
+			additionalMetricsData.add(STATIC_ID_KEY, new InventoryEntity(this.databaseId, transferCount));
+			// Removal from escrow comes before the add, and both use the same id and the transfer
+			// count worked out above, before escrow changes.
+			player.removeItem(PlayerStateBase.InventoryType.Escrow, new InventoryEntity(this.databaseId, transferCount));
+			player.addItem(PlayerStateBase.InventoryType.Default, new InventoryEntity(this.databaseId, transferCount));
 		}
 	}
 }
